Typed cutting values are handled unevenly. A chipload text that is not a number makes SetFeed throw an unhandled FormatException. SetSpeed and SetChipload quietly drop text they cannot read, so the user never learns the value was not taken. Speed also refuses its own grouped values: a metric speed of 1,000 or more that Next writes as "1,200" cannot be read back.

Wanted:
- Text that is not a positive number should produce a plain message and leave the stored values unchanged.
- Empty text should stay silent.
- Grouped speeds should be accepted.

SetSpeed reads tbSpeed with the plain int.TryParse, and SetChipload reads tbChipload with double.TryParse. Both then check the result against zero. Anything that fails the parse leaves 0 in the local variable, the `> 0` check is false, and nothing happens. No message appears, so a user who types "121.5" or "abc" for the speed believes the value is set while AMSQLite.TheSFM and TheSMM keep their old values. SetFeed has no protection at all: Double.Parse on empty or non-numeric text throws, and inside an event handler that becomes an unhandled exception dialog. SetFeed also stores zero or a negative value without complaint, unlike SetChipload.

There is a second, quieter fault in the speed path. SetSpeed formats both speeds with "N0", which adds group separators from 1,000 up. btnProdOfferingNext copies AMSQLite.TheSMM straight into tbSpeed. The plain int.TryParse uses NumberStyles.Integer, which does not allow thousands separators. So a metric speed such as "1,200" that the screen wrote itself is silently ignored when SetSpeed runs. Once refused text starts producing a message, that text would be refused loudly. The reader therefore has to accept group separators, or the improvement turns into a regression.

My approach is to put the reading of each box into one small method. TryReadSpeed returns true only for a whole number above zero. It parses with NumberStyles.Integer | NumberStyles.AllowThousands and CultureInfo.CurrentCulture, so it uses the same culture that "N0" formats with. TryReadChipload does the same for a double; the default double style already allows thousands. Both stay silent for empty or blank text. Clearing a box is not an error, and today it changes nothing either. For any other text that fails, they show a message through AMSQLite.SetLanStr, as the existing "Please Select an Item." message does, and return false.

Each unit branch in SetSpeed and SetChipload keeps its own conversion and only swaps its parse-and-check pair for a call to the reader. SetFeed calls TryReadChipload and stores the value only on success. That needs System.Globalization in the usings.

I considered showing the message inside each branch instead. That would duplicate the text four times and leave SetFeed with a third copy. The two readers keep the wording in one place per box. For the caption I use the form's own Text rather than a fixed title string.

Some cases still behave the same. When cbxSpeed or cbxChipload has no selection, neither branch runs, so no message appears. Negative numbers used to be dropped silently and now get the message. SetFeed still takes the text as millimetres whatever cbxChipload shows; that unit question is outside this task.

These handlers probably run when the user leaves a box, since tbSpeed_Leave is empty and SetSpeed carries the handler signature. That wiring still has to be checked. If either handler is attached to a TextChanged event, intermediate text such as "." or "0" while typing "0.0023" would trigger the message mid-typing. I should also check whether SetLanStr falls back to the English text when the translation table lacks the new strings.

Some examples, comparing today with the new behaviour:

- Metric speed of "1,200":
  - Today: int.TryParse fails, speed is 0, and nothing is stored.
  - New: it reads as 1200, TheSMM becomes "1,200", and TheSFM becomes 1200 / 0.3048 = 3937.0, stored as "3,937".
- Speed of "121.5":
  - Today: silently ignored.
  - New: the whole-number message appears and both speeds stay as they were.
- SetFeed with "abc":
  - Today: a FormatException.
  - New: the chipload message, and TheFeedPerToothMM keeps its value.
- SetFeed with "0":
  - Today: stores 0.
  - New: refused with the message.
- SetFeed with empty text:
  - Today: throws.
  - New: does nothing.

A test should pin these cases down through the wizard, in the same way the existing test helper drives frmThreadmill. It should confirm that valid input such as "0.0023" inches still yields 0.058 mm.

@@ -10,6 +10,7 @@
 using JalreTia.Properties;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace JalreTia
@@ -199,17 +200,16 @@
         }
         private void SetSpeed(object sender, EventArgs e)
         {
-            // TryParse leaves 0 for empty or non-numeric text, so the speed > 0 checks keep both
-            // stored speeds unchanged.
+            // Empty text keeps both stored speeds unchanged without a message. Text that is no
+            // whole number above zero is reported by TryReadSpeed and also keeps them unchanged.
             int speed = -1;
             // Index 0 takes the text as feet per minute and derives metres with 0.3048; for
             // example, 400 stores "400" and 121.92 rounded to "122". Index 1 goes the other way,
             // so 120 gives 393.7, stored as "394". Both values are strings in "N0", which adds
-            // group separators from 1,000 up.
+            // group separators from 1,000 up; TryReadSpeed accepts them when they are read back.
             if (cbxSpeed.SelectedIndex.Equals(0)) // SFM
             {
-                int.TryParse(tbSpeed.Text, out speed);
-                if (speed > 0)
+                if (TryReadSpeed(out speed))
                 {
                     AMSQLite.TheSFM = speed.ToString("N0");
                     AMSQLite.TheSMM = (speed * 0.3048).ToString("N0");
@@ -217,8 +217,7 @@
             }
             if (cbxSpeed.SelectedIndex.Equals(1)) // SMM
             {
-                int.TryParse(tbSpeed.Text, out speed);
-                if (speed > 0)
+                if (TryReadSpeed(out speed))
                 {
                     AMSQLite.TheSMM = speed.ToString("N0");
                     AMSQLite.TheSFM = (speed  / 0.3048).ToString("N0");
@@ -230,12 +229,12 @@
             // Values are rounded by formatting and parsing back. Index 0 takes inches to 4
             // decimals and derives millimetres at 3 decimals, so 0.0023 in gives 0.05842, stored
             // as 0.058 mm. Index 1 goes the other way, so 0.05 mm gives 0.0019685, stored as 0.002
-            // in. Empty, non-numeric or zero text leaves both fields unchanged.
+            // in. Empty text leaves both fields unchanged without a message; non-numeric, zero or
+            // negative text is reported by TryReadChipload and also leaves them unchanged.
             double chipload = -1;
             if (cbxChipload.SelectedIndex.Equals(0)) // In 
             {
-                double.TryParse(tbChipload.Text, out chipload);
-                if (chipload > 0)
+                if (TryReadChipload(out chipload))
                 {
                     AMSQLite.TheFeedPerToothInch = Double.Parse(chipload.ToString("N4"));
                     AMSQLite.TheFeedPerToothMM = Double.Parse((chipload * 25.4).ToString("N3"));
@@ -243,8 +242,7 @@
             }
             if (cbxChipload.SelectedIndex.Equals(1)) // MM
             {
-                double.TryParse(tbChipload.Text, out chipload);
-                if (chipload > 0)
+                if (TryReadChipload(out chipload))
                 {
                     AMSQLite.TheFeedPerToothMM = Double.Parse(chipload.ToString("N3"));
                     AMSQLite.TheFeedPerToothInch = Double.Parse((chipload / 25.4).ToString("N4"));
@@ -410,8 +408,44 @@
         private void SetFeed(object sender, EventArgs e)
         {
             // Takes the chipload box's text as millimetres per tooth, whatever unit cbxChipload
-            // shows.
-            AMSQLite.TheFeedPerToothMM = Double.Parse(tbChipload.Text);
+            // shows. Text that TryReadChipload refuses leaves TheFeedPerToothMM unchanged.
+            double chipload;
+            if (TryReadChipload(out chipload))
+            {
+                AMSQLite.TheFeedPerToothMM = chipload;
+            }
+        }
+        private bool TryReadSpeed(out int speed)
+        {
+            // Empty text is left alone without a message. Group separators are accepted, because
+            // the "N0" speeds that Next writes into tbSpeed carry them from 1,000 up.
+            speed = -1;
+            if (tbSpeed.Text.Trim().Equals(""))
+            {
+                return false;
+            }
+            if (int.TryParse(tbSpeed.Text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out speed) && speed > 0)
+            {
+                return true;
+            }
+            MessageBox.Show(AMSQLite.SetLanStr("Please enter the speed as a whole number greater than zero."), Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
+        }
+        private bool TryReadChipload(out double chipload)
+        {
+            // Empty text is left alone without a message; anything else must be a number above
+            // zero.
+            chipload = -1;
+            if (tbChipload.Text.Trim().Equals(""))
+            {
+                return false;
+            }
+            if (double.TryParse(tbChipload.Text, out chipload) && chipload > 0)
+            {
+                return true;
+            }
+            MessageBox.Show(AMSQLite.SetLanStr("Please enter the chipload as a number greater than zero."), Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
         }
     }
 }
